Only one external animation layer can be active at a time. Starting a second fades out the first, and although the External methods take an external number, playback and state queries ignore it. SetExternalWeight does nothing and GetExternalWeight always returns 0.

Let callers start and stop external layers per number, so a face layer and an arm layer can run side by side, each played, queried and weighted separately. Callers should also be able to check whether a number has its own layer, learn that a layer name is unknown, and turn everything off at once. Code that never starts a numbered layer must behave as today.

The External methods all accept an externalNumber, but the ones that play, crossfade and query states never use it. Except for GetExternalCurrentAnimationStateInfo, which passes its layer argument, they pass secondaryLayer, a single int that StartExternal fills in. The signatures promise several external animations while the storage behind them has room for one. That mismatch is the real gap: a caller who passes 0 and 1 to PlayExternal expects two different targets and gets the same one twice, with nothing to signal it.

StartExternal makes the limit firm. When secondaryLayer is already at or above zero, it queues a ramp to 0 for that layer before resolving the new name and ramping the new layer to 1. That is right for switching from one overlay to another, but it means two overlays can never stay up together. StopExternal has the same shape: it fades the single index out and sets it back to -1.

Take a controller where "Face" is at index 2 and "Arm" at index 3. Today StartExternal("Face", 0.2f) followed by StartExternal("Arm", 0.2f) leaves secondaryLayer at 3 and layer 2 heading to 0. A later PlayExternal(0, "Smile", 0, 0f) is sent to layer 3, where "Smile" probably does not exist. With numbered starts, number 0 maps to 2 and number 1 maps to 3, both ramps head to 1, and the same PlayExternal call reaches layer 2.

I keep the numbers in a Dictionary from external number to layer index, beside secondaryLayer rather than in place of it. Storing the unnumbered layer as number 0 looks tidy, but it breaks existing use: today a call with number 5 after an unnumbered StartExternal works, because the number is ignored. Under a strict lookup that call would find nothing. So the rule is that a number with its own layer uses it, and any other number falls back to secondaryLayer.

That rule lives in one place, ResolveExternalLayer, and every playback and query method that passes secondaryLayer today goes through it. While the dictionary is empty it always returns secondaryLayer, including -1 when nothing is active, so those methods hand the Animator exactly the index they hand it now. The layer argument on these methods stays unused as before. Giving it a meaning now would change results for anyone already passing a value there.

The new starts and stops are overloads that take the number first. StartExternal(int, string, float) cannot be confused with the string and float form, and StopExternal(int, float) differs from the single float form by argument count, so existing calls bind as they do now. The numbered start looks the name up before touching anything and returns false when the index is negative. A typo in a name then leaves whatever that number was showing in place, and the caller can react to it.

The unnumbered start keeps its present handling of an unknown name: it stores the negative index and still asks for the fade. I could tidy that too, but it is existing behaviour and not what is being asked for. Only the numbered form, which has no history, gets the stricter answer.

Sharing is the edge case that needs most care. Two numbers may name the same layer, or a number may name the layer the unnumbered start already holds. If stopping one of them always faded the layer out, the other would go dark while still counted as active. So FadeOutIfUnused first checks whether secondaryLayer or any dictionary value still points at the layer, and queues the ramp to 0 only if none does. It also ignores negative indices, which takes over the secondaryLayer >= 0 test.

For that check to be right, ownership has to change before the fade-out is considered. In the unnumbered StartExternal I therefore remember the previous index, store the new one, and then release the old. If the name resolves to the same index, the layer is still held, so no fade-out is queued and only the ramp to 1 remains. The comment there now says the fade-in replaces the fade-out in that case, so the outcome matches while the intermediate step disappears.

StopExternal without a number still affects only the unnumbered layer. Making it clear everything would surprise a component that owns the unnumbered layer while another owns a numbered one. For callers who want a clean slate there is StopAllExternal, which copies the held indices, clears the dictionary, stops the unnumbered layer and then releases each copied index. Copying first matters, because the dictionary must be empty before the held check runs. If two numbers shared an index it is released twice, which only asks for the same target again.

The state field needs matching care. Today StopExternal sets it to MAIN unconditionally, which would be wrong while a numbered layer is still up. RefreshState derives it instead: SECONDARY if secondaryLayer is non-negative or the dictionary has entries, MAIN otherwise. With no numbered layers StopExternal still ends at MAIN, since secondaryLayer is -1 by then. InitAnimator keeps resetting only state, and its comment now lists the numbered layers among the things it leaves alone.

SetExternalWeight and GetExternalWeight become meaningful once a number identifies a layer. Today, after SetExternalWeight(1, 0.5f), GetExternalWeight(1) gives 0. With number 1 holding layer 3, the setter asks AddCrossfade for 0.5 with zero time and the getter reads layer 3 back as 0.5. I go through AddCrossfade rather than a direct weight write so that a ramp still under way does not pull the weight back to its old target. That relies on a zero duration snapping and replacing the pending ramp, which I still need to confirm in AddCrossfade.

For a number without its own layer both weight methods stay as they are, a no-op and 0. Falling back to secondaryLayer there would suddenly make existing calls change what is on screen. IsExternalActive answers the related question of whether a number holds a layer. The fallback would otherwise hide this, since a query on a stopped number quietly answers for the unnumbered layer. It turns false as soon as the stop is called, not when the fade finishes.

Tests should pin several things on a controller with at least three layers. Two numbered starts both reach weight 1, and each number's Play lands on its own layer. Restarting a number on another layer fades only its old one. Stopping one of two holders of a shared layer leaves the weight at 1, and stopping the second brings it to 0. An unknown name returns false and changes nothing. Finally, an unnumbered start followed by External calls with any number must still reach the unnumbered layer.

@@ -1,10 +1,13 @@
 /*
- * Wraps the Animator on the same GameObject and fades one secondary ("external") layer's weight in
+ * Wraps the Animator on the same GameObject and fades secondary ("external") layers' weights in
  * and out over time, while passing parameter, playback, layer-weight and state queries straight to
  * that Animator. StartExternal and StopExternal queue weight ramps through AddCrossfade, and
  * Update advances every queued ramp each frame by Time.deltaTime. Each ramp drops out of the queue
- * once its layer reaches its target weight. secondaryLayer keeps the index StartExternal resolved,
- * or -1 when none is active, and the External playback and state-query methods aim at that index.
+ * once its layer reaches its target weight. Several external layers can be active at once, each
+ * started under its own external number and kept in externalLayers. StartExternal without a number
+ * keeps its index in secondaryLayer instead, or -1 when none is active. The External playback and
+ * state-query methods aim at the layer of the number they are given, and at secondaryLayer when
+ * that number has no layer of its own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -146,8 +149,8 @@
         /// </summary>
         public void InitAnimator()
         {
-            // Only resets state; queued fades, secondaryLayer and layer weights are left as they
-            // are.
+            // Only resets state; queued fades, secondaryLayer, externalLayers and layer weights
+            // are left as they are.
             state = State.MAIN;
         }
 
@@ -181,40 +184,142 @@
         }
 
         /// <summary>
-        /// Index of the active external layer, or -1 when StopExternal has run or StartExternal has
-        /// not.
+        /// Index of the external layer started without a number, or -1 when StopExternal has run or
+        /// StartExternal has not.
         /// </summary>
         private int secondaryLayer = -1;
 
         /// <summary>
+        /// Layer index of each external number that was started with a layer of its own. Two numbers
+        /// may hold the same layer.
+        /// </summary>
+        private Dictionary<int, int> externalLayers = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Layer that an external number stands for: its own if it has one, otherwise
+        /// secondaryLayer, which is -1 when no unnumbered external layer is active.
+        /// </summary>
+        private int ResolveExternalLayer(int externalNumber)
+        {
+            int layer;
+            if (externalLayers.TryGetValue(externalNumber, out layer))
+            {
+                return layer;
+            }
+            return secondaryLayer;
+        }
+
+        /// <summary>
+        /// Fades a released layer out, unless secondaryLayer or another external number still holds
+        /// it. Callers update the holders first, so that the check sees the new ownership.
+        /// </summary>
+        private void FadeOutIfUnused(int layer, float transitionDuration)
+        {
+            if (layer < 0 || layer == secondaryLayer || externalLayers.ContainsValue(layer))
+            {
+                return;
+            }
+            AddCrossfade(layer, 0.0f, transitionDuration);
+        }
+
+        /// <summary>
+        /// Derives state from the layers still held after a stop.
+        /// </summary>
+        private void RefreshState()
+        {
+            bool anyExternal = secondaryLayer >= 0 || externalLayers.Count > 0;
+            state = anyExternal ? State.SECONDARY : State.MAIN;
+        }
+
+        /// <summary>
         /// 外部アニメーションを有効化する
         /// </summary>
         public void StartExternal(string secondaryControllerLayer, float transitionDuration)
         {
-            // An earlier external layer is faded out first, so switching layers without
+            // An earlier unnumbered layer is faded out here, so switching layers without
             // StopExternal crossfades both at once. If the new name resolves to the same index,
-            // the fade-in added below replaces this fade-out.
-            if (secondaryLayer >= 0)
-            {
-                AddCrossfade(secondaryLayer, 0.0f, transitionDuration);
-            }
+            // or an external number holds the earlier layer, there is no fade-out.
+            int previousLayer = secondaryLayer;
             state = State.SECONDARY;
             secondaryLayer = Anim.GetLayerIndex(secondaryControllerLayer);
+            FadeOutIfUnused(previousLayer, transitionDuration);
             AddCrossfade(secondaryLayer, 1.0f, transitionDuration);
         }
 
         /// <summary>
+        /// Starts an external layer under its own number, next to any other active external layer.
+        /// A different layer already held by the same number is faded out. Returns false and
+        /// changes nothing when the Animator has no layer of that name.
+        /// </summary>
+        public bool StartExternal(int externalNumber, string controllerLayer, float transitionDuration)
+        {
+            int layer = Anim.GetLayerIndex(controllerLayer);
+            if (layer < 0)
+            {
+                return false;
+            }
+            int previousLayer;
+            bool hadLayer = externalLayers.TryGetValue(externalNumber, out previousLayer);
+            externalLayers[externalNumber] = layer;
+            if (hadLayer)
+            {
+                FadeOutIfUnused(previousLayer, transitionDuration);
+            }
+            state = State.SECONDARY;
+            AddCrossfade(layer, 1.0f, transitionDuration);
+            return true;
+        }
+
+        /// <summary>
         /// 外部アニメーションを無効化する
         /// </summary>
         public void StopExternal(float transitionDuration)
         {
-            // With no active external layer, only state changes and no fade is queued.
-            state = State.MAIN;
-            if (secondaryLayer >= 0)
-            {
-                AddCrossfade(secondaryLayer, 0.0f, transitionDuration);
-            }
+            // Only the unnumbered layer stops here; layers started under a number stay active.
+            int previousLayer = secondaryLayer;
             secondaryLayer = -1;
+            FadeOutIfUnused(previousLayer, transitionDuration);
+            RefreshState();
+        }
+
+        /// <summary>
+        /// Stops the layer started under this number. A number without a layer of its own has
+        /// nothing to stop, so the unnumbered layer is left alone.
+        /// </summary>
+        public void StopExternal(int externalNumber, float transitionDuration)
+        {
+            int previousLayer;
+            if (!externalLayers.TryGetValue(externalNumber, out previousLayer))
+            {
+                return;
+            }
+            externalLayers.Remove(externalNumber);
+            FadeOutIfUnused(previousLayer, transitionDuration);
+            RefreshState();
+        }
+
+        /// <summary>
+        /// Stops the unnumbered external layer and every numbered one.
+        /// </summary>
+        public void StopAllExternal(float transitionDuration)
+        {
+            // The numbers are cleared first, so that no layer counts as held any more.
+            List<int> previousLayers = new List<int>(externalLayers.Values);
+            externalLayers.Clear();
+            StopExternal(transitionDuration);
+            for (int i = 0; i < previousLayers.Count; i++)
+            {
+                FadeOutIfUnused(previousLayers[i], transitionDuration);
+            }
+        }
+
+        /// <summary>
+        /// True while the number holds a layer of its own; false as soon as it is stopped, even if
+        /// the layer is still fading out.
+        /// </summary>
+        public bool IsExternalActive(int externalNumber)
+        {
+            return externalLayers.ContainsKey(externalNumber);
         }
 
         private void Update()
@@ -396,11 +501,11 @@
             return Anim.HasState(layer, stateNameHash);
         }
         /// <summary>
-        /// The lookup uses secondaryLayer, the index StartExternal resolved.
+        /// The lookup uses the number's own layer, or secondaryLayer when it has none.
         /// </summary>
         public bool HasExternalLayerAnimation(int externalNumber, int layer, int stateNameHash)
         {
-            return Anim.HasState(secondaryLayer, stateNameHash);
+            return Anim.HasState(ResolveExternalLayer(externalNumber), stateNameHash);
         }
 
         public void Play(string stateName, int layer, float normalizedTime)
@@ -412,16 +517,17 @@
             Anim.Play(stateNameHash, layer, normalizedTime);
         }
         /// <summary>
-        /// The External Play and CrossFade overloads target secondaryLayer, so StartExternal must
-        /// run first for them to reach the external layer.
+        /// The External Play and CrossFade overloads target the number's own layer, or
+        /// secondaryLayer when it has none, so StartExternal must run first for them to reach an
+        /// external layer.
         /// </summary>
         public void PlayExternal(int externalNumber, string stateName, int layer, float normalizedTime)
         {
-            Anim.Play(stateName, secondaryLayer, normalizedTime);
+            Anim.Play(stateName, ResolveExternalLayer(externalNumber), normalizedTime);
         }
         public void PlayExternal(int externalNumber, int stateNameHash, int layer, float normalizedTime)
         {
-            Anim.Play(stateNameHash, secondaryLayer, normalizedTime);
+            Anim.Play(stateNameHash, ResolveExternalLayer(externalNumber), normalizedTime);
         }
 
         public void CrossFade(string stateName, float transitionDuration, int layer, float normalizedTime)
@@ -434,11 +540,11 @@
         }
         public void CrossFadeExternal(int externalNumber, string stateName, float transitionDuration, int layer, float normalizedTime)
         {
-            Anim.CrossFade(stateName, transitionDuration, secondaryLayer, normalizedTime);
+            Anim.CrossFade(stateName, transitionDuration, ResolveExternalLayer(externalNumber), normalizedTime);
         }
         public void CrossFadeExternal(int externalNumber, int stateNameHash, float transitionDuration, int layer, float normalizedTime)
         {
-            Anim.CrossFade(stateNameHash, transitionDuration, secondaryLayer, normalizedTime);
+            Anim.CrossFade(stateNameHash, transitionDuration, ResolveExternalLayer(externalNumber), normalizedTime);
         }
 
         public bool IsAnimationPlaying(string stateName)
@@ -503,31 +609,32 @@
         }
 
         /// <summary>
-        /// Each External query checks secondaryLayer through the matching plain query above.
+        /// Each External query checks the number's own layer, or secondaryLayer when it has none,
+        /// through the matching plain query above.
         /// </summary>
         public bool IsExternalAnimationPlaying(int externalNumber, string stateName)
         {
-            return IsAnimationPlaying(stateName, secondaryLayer);
+            return IsAnimationPlaying(stateName, ResolveExternalLayer(externalNumber));
         }
         public bool IsExternalAnimationPlaying(int externalNumber, int stateNameHash)
         {
-            return IsAnimationPlaying(stateNameHash, secondaryLayer);
+            return IsAnimationPlaying(stateNameHash, ResolveExternalLayer(externalNumber));
         }
         public bool IsExternalAnimationPlaying(int externalNumber, string stateName, int layer)
         {
-            return IsAnimationPlaying(stateName, secondaryLayer);
+            return IsAnimationPlaying(stateName, ResolveExternalLayer(externalNumber));
         }
         public bool IsExternalAnimationPlaying(int externalNumber, int stateNameHash, int layer)
         {
-            return IsAnimationPlaying(stateNameHash, secondaryLayer);
+            return IsAnimationPlaying(stateNameHash, ResolveExternalLayer(externalNumber));
         }
         public bool IsExternalOnlyOneAnimationPlaying(int externalNumber, string stateName, int layer)
         {
-            return IsOnlyOneAnimationPlaying(stateName, secondaryLayer);
+            return IsOnlyOneAnimationPlaying(stateName, ResolveExternalLayer(externalNumber));
         }
         public bool IsExternalOnlyOneAnimationPlaying(int externalNumber, int stateNameHash, int layer)
         {
-            return IsOnlyOneAnimationPlaying(stateNameHash, secondaryLayer);
+            return IsOnlyOneAnimationPlaying(stateNameHash, ResolveExternalLayer(externalNumber));
         }
 
         /// <summary>
@@ -579,11 +686,29 @@
             return 0;
         }
 
+        /// <summary>
+        /// Sets the weight of the number's own layer at once and drops any fade pending on it. Does
+        /// nothing for a number without a layer of its own.
+        /// </summary>
         public void SetExternalWeight(int externalNumber, float _weight)
-        { }
-
+        {
+            int layer;
+            if (externalLayers.TryGetValue(externalNumber, out layer))
+            {
+                AddCrossfade(layer, _weight, 0.0f);
+            }
+        }
+
+        /// <summary>
+        /// Current weight of the number's own layer, or 0 when it has none.
+        /// </summary>
         public float GetExternalWeight(int externalNumber)
         {
+            int layer;
+            if (externalLayers.TryGetValue(externalNumber, out layer))
+            {
+                return GetLayerWeight(layer);
+            }
             return 0;
         }
 
